The replace helper can only map an item of the rebuilt configuration tree back to its identifier in the previous tree. The old-to-new identifier map is filled in when the helper is built, but nothing in the helper reads it, so code that starts from an item of the previous tree has no supported way to find its counterpart in the rebuilt tree. That code would have to repeat the quantity filter and the prefix rewrite by hand. The helper should also answer the forward question. It should use the same map-first, path-rewrite-second rules, and the existing backward lookup should behave exactly as it does today.

Today `GetSourceID` takes a `ConsolidatedTreeItem` from the new tree and looks it up in `newToOldIDMap` first. If there is no entry, it falls back to a path rewrite. That rewrite only applies to items whose `UserQty` is not above zero and whose `SystemQty` is not zero. It also requires the item's `compoundPath` to equal `newCompoundPath` and the last occurrence of the new prefix (the text after the last colon of `newPath`) to sit at position 0 of the item's `configPath`. When all of that holds, it replaces the new prefix with the old one and builds a fresh `ItemIdentifier` under `oldCompoundPath`.

The class also holds `oldToNewIDMap`. The service that builds a `ReplaceInfo` adds every id pair to both maps, so the forward direction is fully populated, but nothing here uses it. A caller with an item of the old tree has no way to ask for its new identifier.

Calling `GetSourceID` with an old item does not help. Take `oldPath` "y:Pump", `newPath` "x:Fan" and an old item with `configPath` "Pump/1" under `oldCompoundPath`, with zero user quantity and some system quantity. The map lookup misses because the item is a key of the other map. The compound check then compares against `newCompoundPath` and returns null, and even with equal compound paths the prefix "Fan" does not start "Pump/1". What the caller wants is "Fan/1" under `newCompoundPath`.

The rewrite is the same operation in both directions, only with the four path fields swapped. So I lift the body after the map lookup into a private `RewriteID`. It takes the item, the path and compound path to rewrite from, and the path and compound path to rewrite to. `GetSourceID` keeps its map lookup and calls it with (new, newCompound, old, oldCompound). A new public `GetTargetID` looks up `oldToNewIDMap` and calls it with (old, oldCompound, new, newCompound). I prefer this to copying the body into a second method, because the quantity filter, the prefix checks and the `Replace` quirk would then drift apart the first time one of them is touched. I also prefer it to a direction flag on `GetSourceID`, since a boolean argument would make every existing call site less clear. The public name `GetTargetID` is new, and `GetSourceID` keeps its signature.

The quantity filter stays inside the shared helper, so the forward rewrite only touches items with no user quantity and some system quantity. That matches the idea behind the backward rule: hand-entered items are expected to be matched through the id maps, not through path guessing. Inside the helper I read `configPath` once into a local instead of calling `GetValue` twice. The value is the same, and a null path would still fail at `LastIndexOf` just as it does now. The comments move with the code. The prefix comment now speaks of the source prefix. The example comment gives the rewrite in both directions: "Fan/1" becomes "Pump/1" under `oldCompoundPath` backward, and "Pump/1" becomes "Fan/1" under `newCompoundPath` forward. The file header names both methods.

Backward results must not change. For `newPath` "x:Fan", `oldPath` "y:Pump" and a new item with `configPath` "Fan/1" under `newCompoundPath`, the call is `RewriteID(newTree, newPath, newCompoundPath, oldPath, oldCompoundPath)`. That yields prefixes "Fan" and "Pump" and builds "Pump/1" with `compoundPath` set to `oldCompoundPath`, as before. Every early null return keeps its condition with the same field in the same slot.

Edge cases carry over unchanged in both directions. `GetPrefix` returns null when there is no colon or the colon comes first, and empty when the colon comes last, and either case yields null. An item whose config path contains the source prefix again after position 0 fails the `LastIndexOf` test. Because of that, `Replace` can only ever swap the leading occurrence, even though the comment still warns that it would swap all of them. A forward prefix like "Pump" also matches "PumpHouse/1" and gives "FanHouse/1", just as the backward direction does today; I leave that alone because it is not part of this request.

Tests should pin down four things. First, `GetTargetID` returns the mapped id when `oldToNewIDMap` has the old item. Second, without a map entry it rewrites "Pump/1" under the old compound path to "Fan/1" under the new one. Third, it returns null for an item with positive `UserQty`, zero `SystemQty`, or a compound path other than `oldCompoundPath`. Fourth, existing `GetSourceID` cases return the same identifiers as now.

@@ -1,7 +1,8 @@
 /*
  * Maps an item in a rebuilt configuration tree back to its identifier in the previous tree,
  * through the new-to-old map or by rewriting its config path from the new prefix to the old one.
- * GetSourceID reads the map and all four path fields.
+ * GetSourceID reads the new-to-old map and all four path fields; GetTargetID does the same in the
+ * other direction, through the old-to-new map and the path rewrite from the old prefix to the new one.
  */
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract.Extensions;
@@ -40,46 +41,68 @@
             {
                 return oldID;
             }
+            return RewriteID(newTree, newPath, newCompoundPath, oldPath, oldCompoundPath);
+        }
+
+        /// <summary>
+        /// Maps an item of the previous tree forward to its identifier in the rebuilt tree, through
+        /// the old-to-new map or by rewriting its config path from the old prefix to the new one.
+        /// </summary>
+        public ItemIdentifier GetTargetID(ConsolidatedTreeItem oldTree)
+        {
+            ItemIdentifier newID = null;
+            if (oldToNewIDMap.TryGetValue(oldTree.OriginalItem, out newID))
+            {
+                return newID;
+            }
+            return RewriteID(oldTree, oldPath, oldCompoundPath, newPath, newCompoundPath);
+        }
+
+        private ItemIdentifier RewriteID(ConsolidatedTreeItem tree, string fromPath, string fromCompoundPath,
+            string toPath, string toCompoundPath)
+        {
             // Only items with no user quantity but some system quantity are matched by path
             // rewriting.
-            if (newTree.UserQty > 0 || newTree.SystemQty == 0)
+            if (tree.UserQty > 0 || tree.SystemQty == 0)
             {
                 return null;
             }
-            if (newTree.OriginalItem.GetValue("compoundPath") != newCompoundPath)
+            if (tree.OriginalItem.GetValue("compoundPath") != fromCompoundPath)
             {
                 return null;
             }
 
-            string newPrefix = GetPrefix(newPath);
-            if (string.IsNullOrEmpty(newPrefix))
+            string fromPrefix = GetPrefix(fromPath);
+            if (string.IsNullOrEmpty(fromPrefix))
             {
                 return null;
             }
 
-            // A result of zero means the last occurrence of the new prefix begins the config path.
-            if (newTree.OriginalItem.GetValue("configPath").LastIndexOf(newPrefix) != 0)
+            // A result of zero means the last occurrence of the source prefix begins the config path.
+            string configPath = tree.OriginalItem.GetValue("configPath");
+            if (configPath.LastIndexOf(fromPrefix) != 0)
             {
                 return null;
             }
 
-            string oldPrefix = GetPrefix(oldPath);
-            if (string.IsNullOrEmpty(oldPrefix))
+            string toPrefix = GetPrefix(toPath);
+            if (string.IsNullOrEmpty(toPrefix))
             {
                 return null;
             }
             
-            // Replace swaps every occurrence of the prefix in the item's config path, not just
-            // the leading segment.
-            string newConfigPath = newTree.OriginalItem.GetValue("configPath").Replace(newPrefix, oldPrefix);
+            // Replace swaps every occurrence of the source prefix in the item's config path, not
+            // just the leading segment.
+            string rewrittenConfigPath = configPath.Replace(fromPrefix, toPrefix);
 
-            // The identifier is built, not looked up: with newPath "x:Fan", oldPath "y:Pump" and
-            // configPath "Fan/1", the result is "Pump/1" under oldCompoundPath.
-            ItemIdentifier newItem = new ItemIdentifier();
-            newItem.SetValue("configPath", newConfigPath, true);
-            newItem.SetValue("compoundPath", oldCompoundPath, true);
+            // The identifier is built, not looked up: with newPath "x:Fan", oldPath "y:Pump",
+            // rewriting backward turns configPath "Fan/1" into "Pump/1" under oldCompoundPath, and
+            // rewriting forward turns "Pump/1" into "Fan/1" under newCompoundPath.
+            ItemIdentifier rewrittenItem = new ItemIdentifier();
+            rewrittenItem.SetValue("configPath", rewrittenConfigPath, true);
+            rewrittenItem.SetValue("compoundPath", toCompoundPath, true);
 
-            return newItem;
+            return rewrittenItem;
         }
     }
 }
